A SOCKS4 context can only be filled from separate values: an address, a port, a user name and a name resolution flag. Proxy settings often arrive as one URI with the scheme socks4 or socks4a, so every caller holding one has to split it and remember what each scheme means for the flag. Please let a context be created directly from such a URI. socks4 should mean the client resolves host names, socks4a that the proxy does. User name and port are optional. Other schemes, a missing host, or a password should be refused with a clear argument error. Existing ways of creating a context stay as they are.

The context keeps a user name in m_userName and a resolution choice in m_useClientNameResolution, and the header says the proxy address and port live in the base class. Nothing here understands the combined form in which proxy settings are commonly written, a URI whose scheme is socks4 or socks4a. A caller with such a value has to take it apart and pass the pieces on. Most of that is mechanical, but one piece is easy to get wrong: the scheme has to become a boolean, and nothing in the type says which scheme goes with which value.

That mapping is the real reason to put this here and not in each caller. By common convention socks4 means the client looks up the target host and sends an address, while socks4a means the name goes to the proxy, which resolves it. That is exactly the choice UseClientNameResolution expresses, so socks4 becomes true and socks4a becomes false. The negotiator probably sends the host name to the proxy when the flag is false. That reading still has to be checked there, because the socks4a case depends on it.

I prefer a static factory, FromUri, to another constructor. A constructor would have to compute several base arguments from one URI and choose between two base calls depending on whether a port is present, which is awkward in an initializer. The factory can check first and then call the constructors that already take a user name and a flag. It also leaves every existing constructor alone, which matters because ExFTPConnection creates a context with no arguments and SocksConnector builds one from its proxy settings. I take a Uri and not a string, so syntax errors are dealt with by the Uri class and this method only judges what is specific to SOCKS4.

Take socks4a://joe@localhost:1080. At present the caller has to work out "localhost", 1080, "joe" and false alone and pass those four values. Handing over the whole text as a proxy address would probably just be treated as a strange host name. With FromUri the same URI produces that four-argument call directly. For socks4://localhost the user name is the empty string and the flag is true, and since Uri.Port is -1 for a scheme with no registered default, the constructor without a port is used.

I do not want to invent a port number in this class. When the URI has none, the choice is left to the base class, just as for a caller who gives only an address. I expect the base to apply its usual SOCKS default there, but that should be confirmed. An explicit port is always passed through as written.

The user part needs some care. Uri.UserInfo is still percent-encoded, so it has to be unescaped before it is stored, otherwise joe%20smith would be sent literally. SOCKS4 has a user name field but no password field, so joe:pw cannot be honoured. Dropping the password silently would let someone believe it is used, so I refuse it, and the message does not repeat the value. The colon check runs on the encoded text, which means a name containing %3A is still accepted and decoded to a colon.

Relative URIs throw InvalidOperationException when Host or Scheme is read, so IsAbsoluteUri has to be tested first in the same condition as the empty host. Uri lowercases the scheme, so plain comparison against two constants is enough. For the host I use DnsSafeHost, because Host keeps the square brackets around an IPv6 literal and the constructors expect a bare address or name. A path or query has no meaning here and is ignored, which the summary states.

Tests should pin both schemes to their flag values, the empty user name when none is given, an encoded user name, and a URI with and without a port. They should also expect ArgumentException for an http URI, a relative URI, an empty host and a password, and ArgumentNullException for null. The summary on UseClientNameResolution should name the two schemes as well, so the mapping can be found from the property.

@@ -1,14 +1,20 @@
 /*
  * Holds the settings for reaching a SOCKS4 proxy: the proxy address and port kept by the base
  * class, a user name, and a flag for client name resolution. CreateNegotiator passes this object
- * to a Socks4Negotiator, which reads these values when it connects.
+ * to a Socks4Negotiator, which reads these values when it connects. FromUri builds a context from
+ * a socks4 or socks4a proxy URI.
  */
+using System;
 using System.Net;
 
 namespace EnterpriseDT.Util.Socks;
 
 public class Socks4Context : SocksContext
 {
+    // URI schemes accepted by FromUri; they differ only in who resolves the target host name.
+    private const string ClientResolutionScheme = "socks4";
+    private const string ProxyResolutionScheme = "socks4a";
+
     private string m_userName;
     private bool m_useClientNameResolution;
 
@@ -73,6 +79,40 @@
     }
 
     /// <summary>
+    /// Builds a context from a proxy URI of the form socks4://user@host:port. With the scheme socks4
+    /// the client resolves host names, with socks4a the proxy does. The user name is optional, and
+    /// without a port the choice is left to the base class. Any path or query is ignored.
+    /// </summary>
+    public static Socks4Context FromUri(Uri proxyUri)
+    {
+        if (proxyUri == null)
+        {
+            throw new ArgumentNullException(nameof(proxyUri));
+        }
+        if (!proxyUri.IsAbsoluteUri || proxyUri.Host.Length == 0)
+        {
+            throw new ArgumentException("Proxy URI must be absolute and name a host.", nameof(proxyUri));
+        }
+        bool useClientNameResolution = proxyUri.Scheme == ClientResolutionScheme;
+        if (!useClientNameResolution && proxyUri.Scheme != ProxyResolutionScheme)
+        {
+            throw new ArgumentException("Proxy URI scheme must be socks4 or socks4a.", nameof(proxyUri));
+        }
+        // SOCKS4 has no password field. An escaped colon (%3A) is still allowed in the user name.
+        if (proxyUri.UserInfo.IndexOf(':') >= 0)
+        {
+            throw new ArgumentException("SOCKS4 does not support a password in the proxy URI.", nameof(proxyUri));
+        }
+        string userName = Uri.UnescapeDataString(proxyUri.UserInfo);
+        // Uri reports port -1 when the URI gives none.
+        if (proxyUri.Port < 0)
+        {
+            return new Socks4Context(proxyUri.DnsSafeHost, userName, useClientNameResolution);
+        }
+        return new Socks4Context(proxyUri.DnsSafeHost, proxyUri.Port, userName, useClientNameResolution);
+    }
+
+    /// <summary>
     /// The base class calls this factory to get the SOCKS4 handshake object. The negotiator keeps a
     /// reference to this context, so later property changes are visible to it.
     /// </summary>
@@ -87,6 +127,10 @@
         set => m_userName = value;
     }
 
+    /// <summary>
+    /// True if the client resolves host names, false if that is left to the proxy. FromUri sets it
+    /// to true for the scheme socks4 and to false for socks4a.
+    /// </summary>
     public bool UseClientNameResolution
     {
         get => m_useClientNameResolution;
